A room snapshot is supposed to sort every BSSID in range into topology radios or neighbors, never both and never neither. Today the radio list and the neighbor list each work out the topology's membership for themselves, at different moments. If the topology changes while a snapshot is being taken, a BSSID can be missing from both lists or appear in both, and the stored record is then wrong for good. Make both lists of one snapshot rest on the same view of the topology. Snapshots taken while nothing changes must come out as they do now.

The comment in TakeSnapshot promises that a BSSID counted as a topology radio is exactly one excluded from the neighbors, and it rests that promise on both generators receiving the same dictionary. Sharing the dictionary is not enough. What gets shared is a reference to a ConcurrentDictionary of RadioGroup objects, and each generator asks that dictionary for its contents separately.

GenerateRadioSnapshots loops over radios.Values and hands each group to GenerateRadioSnapshot, which loops over ItsMembers. GenerateNeighborSnapshots later loops over radios.Values again and over each group's ItsMembers again to fill radiosInTopology. The Values property of a ConcurrentDictionary returns a copy made at the moment of the call, so two calls can return two different sets of groups. The type itself suggests that somebody expects writes from other threads.

The gap between the two walks is not tiny either. The object initializer evaluates ItsRadioSnapshots first and ItsNeighborSnapshots second, and the neighbor generator goes through everything GetAllRadioGroups reports before it looks at the topology. All of that work sits between the first reading of the membership and the second.

Take a topology that holds group A with BSSID value 0x10, while the provider reports 0x10 and 0x20. Suppose group B, with 0x20, joins the topology after the radio snapshots are built. Under the present lines the radio list holds only 0x10. The second walk then finds both groups, so radiosInTopology contains 0x10 and 0x20, and neither passes the neighbor test. The access point 0x20 was in range and appears nowhere in the snapshot.

The opposite case is just as easy to trace. If group A leaves the dictionary in that same gap, 0x10 is already in the radio list, but the second walk no longer finds it. It passes the neighbor test and is recorded a second time as a neighbor, so a site's own radio looks like foreign interference.

Whether GetRadiosInTopology returns the live dictionary or a fresh one for each call still has to be checked. Even a fresh dictionary would probably not be enough, since it would still carry the same RadioGroup objects, and a group's ItsMembers could gain or lose an access point between the two walks. A remedy that only copies the dictionary therefore leaves half of the problem in place.

My approach is to walk the topology once, before either list is built, and keep what that walk finds. CaptureTopology goes through radios.Values a single time, copies each group's members into a list of its own, and adds the BSSID value of every copied member to a HashSet. The set is filled from the copied list and not from the group, so the two cannot disagree with each other.

Both generators then take the capture instead of the dictionary. The radio side loops over the copied members, and the neighbor side asks the set whether a BSSID belongs to the topology. In the first example the capture holds 0x10 only, so 0x20 becomes a neighbor, which is what it was when the topology was read. In the second example the capture still holds 0x10 after group A is gone, so it stays a radio and is kept out of the neighbors.

I considered deriving the exclusion set from the finished radio snapshots, which would also give a single source. That makes the neighbor list depend on what BssidSnapshot chooses to store, and it forces an order on two steps that are otherwise independent. I also considered a lock around the whole operation, but itsSyncRoot guards only this service's own list. Whoever changes the topology probably never takes it, so holding it longer would achieve nothing.

The capture needs two small holders, and I keep them as private nested classes because nothing outside this service has a use for them. CapturedRadio pairs the group with its copied members, and TopologyCapture holds those radios together with the set of BSSID values. The parameter types of the private generators change with them, while the signature of TakeSnapshot stays as it is.

CapturedRadio keeps a reference to the RadioGroup because the channel and the signal are still read from it when the radio snapshot is built. Those are measurements, and a slightly later reading does not move a BSSID from one list to the other. Copying them as well would widen the change without helping the guarantee I am after, so I leave them alone and say so in the comment on the class.

A few edge cases keep their present outcome. A BSSID that belongs to two topology groups still gives an entry under each, because every group keeps its full member list, and the set simply absorbs the repeat just as the ContainsKey check does today. An empty topology gives an empty set, so everything in range is a neighbor. With a topology that stands still, groups and members are visited in the same order as now, and the neighbor loop still runs over allAccessPointsInRange.

One limit remains. The provider is read after the topology, so a group that joins between the two is recorded as a neighbor for that snapshot. I think that is the right answer for a point-in-time record, since the capture defines the moment. Copying ItsMembers also still enumerates it, so a collection that cannot tolerate a concurrent write could still fail there, though it is now enumerated once per snapshot and not twice. The comments that describe the shared dictionary have to change too, because the guarantee now comes from the capture.

A test can hit the gap without any threads. A fake provider can alter the topology dictionary inside GetAllRadioGroups, which runs after the radio list is built. One case adds a group there and expects its BSSID among the neighbors, and another removes a group and expects its BSSID only among the radios. A third alters the members of an existing group, if RadioGroup allows that in a test, and a last one leaves everything still and pins the contents and order of both lists.

@@ -1,8 +1,9 @@
 /*
  * Captures a point-in-time record of a room's Wi-Fi scan and keeps every capture in an in-memory
- * list. TakeSnapshot reads the site topology's radio groups once and turns each group into a radio
- * snapshot with one entry per BSSID. Every BSSID reported by the network data provider that is
- * absent from that topology is recorded as a neighbor. The room's data rate is then attached to
+ * list. TakeSnapshot copies the site topology's radio groups and their members in one walk and
+ * turns each group into a radio snapshot with one entry per BSSID. Every BSSID reported by the
+ * network data provider that is absent from that same copy is recorded as a neighbor, even when
+ * the topology changes in the meantime. The room's data rate is then attached to
  * its connected BSSID, and the snapshot is appended under a lock before the room is flagged as
  * scanned. The list is touched only under itsSyncRoot, and readers get a copy.
  */
@@ -65,9 +66,10 @@
             Room currentRoom = room;
             if (currentRoom != null)
             {
-                // Radio and neighbor generation both use this one dictionary, so a BSSID counted
-                // as a topology radio is exactly one excluded from the neighbors.
-                ConcurrentDictionary<string, WiFi.Models.RadioGroup> radios = itsSiteTopologyService.GetRadiosInTopology();
+                // Radio and neighbor generation both use this one capture and never go back to the
+                // topology for its membership, so a BSSID counted as a topology radio is exactly
+                // one excluded from the neighbors.
+                TopologyCapture topology = CaptureTopology(itsSiteTopologyService.GetRadiosInTopology());
                 RoomSnapshot snapshot = new RoomSnapshot()
                 {
                     ItsRoomId = currentRoom.ItsId,
@@ -75,8 +77,8 @@
                     ItsLocalGatewayTest = currentRoom.ItsLocalGatewayTest,
                     ItsPingedDomains = currentRoom.ItsPingedDomains,
                     ItsChannelWiFiUtilizations = new List<ChannelUtilizationSnapshot>(),
-                    ItsRadioSnapshots = GenerateRadioSnapshots(radios),
-                    ItsNeighborSnapshots = GenerateNeighborSnapshots(radios)
+                    ItsRadioSnapshots = GenerateRadioSnapshots(topology),
+                    ItsNeighborSnapshots = GenerateNeighborSnapshots(topology)
             };
 
                 // Both nullable values must be present. The match searches the BSSID snapshots of
@@ -105,10 +107,57 @@
             return null;
         }
 
-        private List<NeighborSnapshot> GenerateNeighborSnapshots(ConcurrentDictionary<string, WiFi.Models.RadioGroup> radios)
+        /// <summary>
+        /// The topology's membership as it was during a single walk over its radio groups.
+        /// </summary>
+        private sealed class TopologyCapture
+        {
+            public List<CapturedRadio> ItsRadios { get; private set; }
+            public HashSet<ulong> ItsBssidValues { get; private set; }
+
+            public TopologyCapture()
+            {
+                ItsRadios = new List<CapturedRadio>();
+                ItsBssidValues = new HashSet<ulong>();
+            }
+        }
+
+        /// <summary>
+        /// A radio group with its own copy of the members. Only the membership is frozen; channel
+        /// and signal are still read from the group.
+        /// </summary>
+        private sealed class CapturedRadio
+        {
+            public WiFi.Models.RadioGroup ItsGroup { get; private set; }
+            public List<IAccessPoint> ItsMembers { get; private set; }
+
+            public CapturedRadio(WiFi.Models.RadioGroup radioGroup)
+            {
+                ItsGroup = radioGroup;
+                ItsMembers = new List<IAccessPoint>(radioGroup.ItsMembers);
+            }
+        }
+
+        private static TopologyCapture CaptureTopology(ConcurrentDictionary<string, WiFi.Models.RadioGroup> radios)
+        {
+            TopologyCapture topology = new TopologyCapture();
+
+            foreach (WiFi.Models.RadioGroup rg in radios.Values)
+            {
+                CapturedRadio radio = new CapturedRadio(rg);
+                topology.ItsRadios.Add(radio);
+
+                // Reads the copied members, not the group, so the set always matches the radios.
+                foreach (IAccessPoint ap in radio.ItsMembers)
+                    topology.ItsBssidValues.Add(ap.ItsBssid.ItsUlongValue);
+            }
+
+            return topology;
+        }
+
+        private List<NeighborSnapshot> GenerateNeighborSnapshots(TopologyCapture topology)
         {
             List<NeighborSnapshot> neighborSnapshots = new List<NeighborSnapshot>();
-            Dictionary<ulong, IAccessPoint> radiosInTopology = new Dictionary<ulong, IAccessPoint>();
             Dictionary<ulong, IAccessPoint> allAccessPointsInRange = new Dictionary<ulong, IAccessPoint>();
 
             foreach (INetworkDataGroup networkDataGroup in itsNetworkDataProvider.GetAllRadioGroups())
@@ -122,21 +171,11 @@
                 }
             }
 
-            foreach (WiFi.Models.RadioGroup rg in radios.Values)
-            {
-                IEnumerable<IAccessPoint> aps = rg.ItsMembers;
-                foreach (IAccessPoint ap in aps)
-                {
-                    if (!radiosInTopology.ContainsKey(ap.ItsBssid.ItsUlongValue))
-                        radiosInTopology.Add(ap.ItsBssid.ItsUlongValue, ap);
-                }
-            }
-
-            // Neighbors are all BSSIDs in range minus those in the topology; null access points
-            // are skipped.
+            // Neighbors are all BSSIDs in range minus those in the captured topology; null access
+            // points are skipped.
             foreach (KeyValuePair<ulong, IAccessPoint> access in allAccessPointsInRange)
             {
-                if (!radiosInTopology.ContainsKey(access.Key))
+                if (!topology.ItsBssidValues.Contains(access.Key))
                 {
                     if (access.Value != null)
                     {
@@ -163,21 +202,22 @@
             return neighborSnapshots;
         }
 
-        private List<RadioSnapshot> GenerateRadioSnapshots(ConcurrentDictionary<string, WiFi.Models.RadioGroup> radios)
+        private List<RadioSnapshot> GenerateRadioSnapshots(TopologyCapture topology)
         {
             List<RadioSnapshot> radioSnapshots = new List<RadioSnapshot>();
 
-            foreach (WiFi.Models.RadioGroup rg in radios.Values)
-            {
-                RadioSnapshot radioSnapshot = GenerateRadioSnapshot(rg);
+            foreach (CapturedRadio radio in topology.ItsRadios)
+            {
+                RadioSnapshot radioSnapshot = GenerateRadioSnapshot(radio);
                 radioSnapshots.Add(radioSnapshot);
             }
 
             return radioSnapshots;
         }
 
-        private RadioSnapshot GenerateRadioSnapshot(WiFi.Models.RadioGroup radioGroup)
-        {
+        private RadioSnapshot GenerateRadioSnapshot(CapturedRadio radio)
+        {
+            WiFi.Models.RadioGroup radioGroup = radio.ItsGroup;
             RadioSnapshot radioSnapshot = new RadioSnapshot
             {
                 ItsChannel = radioGroup.ItsPrimaryChannel,
@@ -185,7 +225,7 @@
                 ItsBssidSnapshots = new List<BssidSnapshot>()
             };
 
-            foreach (IAccessPoint bssid in radioGroup.ItsMembers)
+            foreach (IAccessPoint bssid in radio.ItsMembers)
             {
                 // Each member becomes its own BSSID snapshot, in ItsMembers order, which
                 // TakeSnapshot later searches for the connected BSSID.
